The edge detector can already weigh candidates along each search line by strength, but callers have no way to ask for that, so a faint edge close to the starting shape always wins over a much stronger one further out. Let callers choose the strongest edge when creating the detector. Among equally strong edges, the nearest should win. Detectors created as today must behave exactly as now.

The field _maxGradMag is meant to pick between the maximum magnitude and the first great enough one, but it is a readonly bool with no initialiser and no constructor that sets it. It is therefore always false, and the branch under if (_maxGradMag) never runs. The capability exists in the class but is out of reach, which hurts on images where noise or a soft inner outline passes the threshold before the real boundary does.

A constructor argument is the natural way in. The field is readonly, so the choice is clearly meant to hold for the life of the object, and a settable property would mean giving that up. A further parameter on ProcessSnake would move a detector-wide choice into every call. I keep an explicit parameterless constructor that passes false, because both the converter and the existing test create the detector with new EdgeDetection(). They keep compiling and keep the mode they have now.

Before opening the branch I want its tie rule right. It scans from index 1 upwards and replaces the result only when prol[k] is strictly greater than gradMax, so among equal maxima the lowest index wins, however far it lies from the point. Take center as 100, a threshold of 20 and two peaks of 200 at indexes 40 and 103. The present lines settle on 40 and give a dis of -60, although an equally strong edge sits 3 steps away. On a symmetric shape that would pull a point towards the opposite side. With the new condition, index 103 matches gradMax and its distance 3 is no more than 60, so dis becomes 3. With peaks of 30 at 103 and 200 at 140, strength still decides and dis is 40.

Two equal peaks at the same distance need a rule as well. Comparing distances with <= lets the later index win, which is the positive side. On a flat run of equal samples the same comparison settles on the sample closest to the point from either direction. I compare magnitudes for exact equality and add no tolerance, since a tolerance would be one more value to tune and would blur what strongest means. The branch also leaves gradFound untouched when no sample qualifies. I set it from whether gradMax reached the threshold, so an empty profile reports false; whether anything acts on that flag still has to be checked, but it should not be wrong in one mode. The scan limits stay as they are.

A test should draw a faint outline near the starting ellipse and a strong one further out, then check that the default detector stays with the faint one while the strongest-edge detector ends near the other. Movement per pass is probably limited, so the gap should be modest. A second case with two equally strong edges at unequal distances should pin the nearest-wins rule, and the existing test should pass unchanged.

@@ -81,7 +81,8 @@
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// Whether to use the maxium magnitude or first greta magnitude.
+        /// Whether to use the maximum magnitude or the first great enough magnitude. Chosen in the
+        /// constructor.
         /// </summary>
         /// <seealso cref="see the ComputeDisplacement()"/>
         private readonly bool _maxGradMag;
@@ -125,6 +126,30 @@
         /// Image width of processed bitmap.
         /// </summary>
         private int _width;
+
+        #endregion
+
+        #region CONSTRUCTORS
+
+        /// <summary>
+        /// Creates a detector that moves each point to the nearest sufficient edge.
+        /// </summary>
+        public EdgeDetection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector with the given way of choosing an edge.
+        /// </summary>
+        /// <param name="useStrongestEdge">
+        /// True to move each point to the strongest edge within the search distance, false to move
+        /// it to the nearest sufficient one.
+        /// </param>
+        public EdgeDetection(bool useStrongestEdge)
+        {
+            _maxGradMag = useStrongestEdge;
+        }
 
         #endregion
 
@@ -573,18 +598,22 @@
             {
                 var gradMax = double.MinValue;
                 // Scans 1 to 2*SearchDistance-2, so the last two samples are never picked. For
-                // ties, the first strongest local maximum wins.
+                // ties, the maximum nearest to the point wins, then the positive side.
                 for (var k = 1; k < SearchDistance * 2 - 1; k++)
                 {
+                    var step = k - center;
                     // pixel is edge pixel, if:
                     // greater than previous and next pixel, and
                     // greater than edge threshold
-                    if ((prol[k] >= edgeThreshold) && (prol[k] >= prol[k - 1]) && (prol[k] >= prol[k + 1]) && prol[k] > gradMax)
+                    if ((prol[k] >= edgeThreshold) && (prol[k] >= prol[k - 1]) && (prol[k] >= prol[k + 1])
+                        && (prol[k] > gradMax || (prol[k] == gradMax && Math.Abs(step) <= Math.Abs(dis))))
                     {
                         gradMax = prol[k];
-                        dis = (k - center) * 1;
+                        dis = step;
                     }
                 }
+                // gradMax keeps its start value when no sample qualified.
+                gradFound = gradMax >= edgeThreshold;
             }
             else
             {
